When the work parameter record is extracted with time conversion on, the shift flags, group flags and shift work program code are converted along with the two overtime counts. Someone who wants the overtimes in database time but still needs to read those codes has to extract the day twice. Let callers keep the codes raw while the overtimes are converted. Existing calls must return what they return today.

ExtractWorkParameterData has a single switch, convertToTimeDuratio. When it is true, five fields go through WorkParameterData.ConvertParamToDataBseTimeData: HolidayTotalWorksNumberOvertime, DayTotalWorksNumberOvertime, ShiftProcessFlags, GroupProcessFlags and ShiftWorkProgramInfoFromMonthlyOrFileInfo. The first two are amounts, so a time conversion is natural for them. The other three are codes rather than durations, and after the conversion they can probably no longer be tested as flags without undoing it. With the switch off, nothing is converted, so today there is no way to have converted overtimes and raw codes in one record.

Converting the codes is not necessarily a mistake. Some callers probably pass the record on to the database, where every numeric parameter is expected in the same form. That rules out simply dropping the three conversions, because it would silently change what such callers send. The choice has to be an extra one that callers opt into, and the two argument form has to go on meaning exactly what it means now.

I prefer a three argument form, with the existing signature forwarding to it and passing true for the flag fields. An optional parameter on the existing method would also serve ordinary calls, but it changes the signature itself, which matters to assemblies already built against it and to any place that uses the method as a delegate. A forwarding method avoids both for a few lines more. The body stays in one place, so the two forms cannot drift apart. I treat the three codes as one group, since a finer choice per field has no evident use.

Take a day whose raw DayTotalWorksNumberOvertime is 90 and whose raw ShiftProcessFlags is 5. With conversion on, the present lines return ConvertParamToDataBseTimeData(90) and ConvertParamToDataBseTimeData(5). The two argument call keeps returning those same two values. Asking for conversion without the flag fields returns ConvertParamToDataBseTimeData(90) next to a plain 5. With convertToTimeDuratio false, the answer is 90 and 5 whatever the third argument says, because the new condition sits inside the existing one. That combination deserves a line in the documentation, since a reader could otherwise expect the flag argument to work alone.

A test should pin down three things for one day with nonzero overtimes and codes. The two argument call must equal the three argument call with true, for both values of convertToTimeDuratio. With conversion on and the flag fields excluded, both overtime counts must be converted while all three codes equal those of an unconverted extraction. With conversion off, the third argument must make no difference. The existing summary also needs a sentence saying that the two argument form converts the flag fields together with the overtimes, so that the difference between the forms is clear at the call site.

@@ -22,10 +22,28 @@
         /// Fills a new WorkParameterData; only the organization flag, day number, shift/group flags
         /// and DayWorkProgramStatus come from dayWorkData, while the corrected status and both
         /// overtime counts come from DayCorrectedWorkProgram on this instance, so both must
-        /// describe the same day.
+        /// describe the same day. With convertToTimeDuratio set, the flag fields are converted
+        /// together with the overtime counts.
         /// </summary>
         public WorkParameterData ExtractWorkParameterData(CalculationDayRelatedDataInInterval dayWorkData,
             bool convertToTimeDuratio)
+        {
+            return ExtractWorkParameterData(dayWorkData, convertToTimeDuratio, true);
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Builds the same record as the two argument form, but lets the caller keep the shift
+        /// flags, the group flags and the shift work program code raw while the overtime counts
+        /// are converted.
+        /// </summary>
+        /// <param name="dayWorkData">The day to describe.</param>
+        /// <param name="convertToTimeDuratio">Converts the overtime counts to database time.</param>
+        /// <param name="convertFlagFields">
+        /// Converts the three code fields as well; it has no effect when convertToTimeDuratio is
+        /// false.
+        /// </param>
+        public WorkParameterData ExtractWorkParameterData(CalculationDayRelatedDataInInterval dayWorkData,
+            bool convertToTimeDuratio, bool convertFlagFields)
         {
             // A fresh object is returned on each call, so callers can keep results for several
             // days side by side.
@@ -54,11 +72,15 @@
                 //---------------Data Mems
                 TempRes.HolidayTotalWorksNumberOvertime = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.HolidayTotalWorksNumberOvertime);
                 TempRes.DayTotalWorksNumberOvertime = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.DayTotalWorksNumberOvertime);
-                // The flag fields go through the same conversion as the overtime counts;
-                // IsOrganizationProcess, DayNumber and both statuses are left as they are.
-                TempRes.ShiftProcessFlags = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.ShiftProcessFlags);
-                TempRes.GroupProcessFlags = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.GroupProcessFlags);
-                TempRes.ShiftWorkProgramInfoFromMonthlyOrFileInfo = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.ShiftWorkProgramInfoFromMonthlyOrFileInfo);
+                // The flag fields go through the same conversion as the overtime counts unless the
+                // caller asks for them raw; IsOrganizationProcess, DayNumber and both statuses are
+                // left as they are.
+                if (convertFlagFields == true)
+                {
+                    TempRes.ShiftProcessFlags = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.ShiftProcessFlags);
+                    TempRes.GroupProcessFlags = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.GroupProcessFlags);
+                    TempRes.ShiftWorkProgramInfoFromMonthlyOrFileInfo = WorkParameterData.ConvertParamToDataBseTimeData(TempRes.ShiftWorkProgramInfoFromMonthlyOrFileInfo);
+                }
             }
             // With convertToTimeDuratio false the raw values are returned.
             return TempRes;
